The monthly pass adds each month's incoming and outgoing amounts straight into the four totals held by the parent Wydruk, and the individual months are then lost. When an opening or closing total looks wrong, nothing shows which month contributed what, or whether a month was counted in the opening balance or in the reported period. After a run, callers should be able to read, month by month, both amounts, their difference, and where the month was counted. Each run should give its own breakdown, and the totals must come out exactly as today.

RowInitialize handles one month per iteration. It reads one amount at FieldNum(48) plus the iteration number minus one, another at FieldNum(60) with the same offset, and adds them to totals that belong to the parent. The difference always goes into v_zap_KON_PRA and sometimes into v_zap_POCZ_PRA, while the two plain amounts sometimes go into v_PRZYCH_PRA and v_ROZCH_PRA. Once the method returns, only the accumulated totals remain. The month's amounts, and the decision about which totals they fed, are gone.

That decision is the part that is hard to reconstruct from outside. It depends on ve_Miesiac_od and on how ve_Rok compares with the year in tableParEmatLink40. A month can feed opening and closing, or closing plus the two period totals. If ve_Rok is before the linked year, a month from ve_Miesiac_od onwards feeds the closing total only. A caller who wants to explain a total would have to read the same fields again and repeat both conditions, and that second version could drift away from this one. The breakdown therefore belongs here, where the decision is made.

I want each iteration to produce one small record with the month number, the two amounts, their difference and two flags, InOpening and InPeriod. RowInitialize then updates the parent's totals from that same record. This matters more than it may seem: if the record were filled beside the existing sums from separate expressions, the breakdown could disagree with the totals it is meant to explain. With one pair of amounts and one pair of flags driving both, they agree by construction.

To do that, I read the two amounts once at the top of the method instead of repeating FieldGetCurr in every sum. This introduces no read that does not happen today, because the closing sum already reads both fields on every iteration. The conditions move into two bool locals with the same comparisons and the same operators. The opening, closing and period updates also keep their order, so the totals receive the same values as before.

Take ve_Miesiac_od equal to 3, equal years, and a WBORR.wartosc of 10, with all four totals at zero beforehand. Suppose month 1 has 0 and 0, month 2 has 100 incoming and 40 outgoing, and month 3 has 50 and 70. Today the opening total ends at 70, the closing total at 50, v_PRZYCH_PRA at 50 and v_ROZCH_PRA at 70 after those three iterations, and nothing else survives. With the new lines the totals are the same four numbers. In addition, the second record holds month 2, 100, 40, a Difference of 60 and InOpening true, while the third holds month 3, 50, 70, a Difference of -20 and InPeriod true.

When ve_Rok is after the linked year, the opening condition is true for every iteration and the period condition is false for every iteration. A month with 100 and 40 then adds 60 to both opening and closing, whatever its number, and its record has InOpening true and InPeriod false. When ve_Rok is before the linked year and the month is not earlier than ve_Miesiac_od, both flags are false although the closing total still changes. The comment on the record type has to say this, otherwise a reader may take two false flags to mean that the month was ignored.

WBORR.wartosc is added to opening and closing before any month is handled, so it belongs to no month. I leave it out of the breakdown rather than invent a month zero. The consequence is that the differences add up to what the months contributed, not to the whole closing total, and the property's comment should state that. In the example the differences sum to 40, and the seed of 10 accounts for the rest of the 50.

The totals are deliberately left to accumulate across runs, but the breakdown should describe a single run. TaskInitialize therefore starts it again. I prefer creating a new list there to clearing the old one: the property hands out a read-only view, and clearing would empty a view that a caller kept from an earlier run. With a fresh list, the earlier view keeps its months. Before the first run the property returns an empty collection.

For the month number I use the count of records so far plus one. The method runs once per iteration and the first iteration reads the field at offset zero, so this equals the iteration number. It also gives a plain int without my assuming which type Runtime.IterCount returns. The field reads and the comparisons with ve_Miesiac_od keep using IterCount as they do now.

One point still has to be checked. The amounts are located by position through reflect.FieldNum, and FieldStack probably works out those positions from the fields of the objects involved. The class already holds executionControl and reflect, which are not amounts, so a private list is probably skipped in the same way. I keep the new state to that single private field and expose it through a property, which limits the exposure if that assumption is wrong. Confirming that FieldNum(48) still lands on the first incoming month is the first thing to verify.

Wydruk obtains this object through Provide and keeps it in its public TaskIlosci_i_wartosci field, so the breakdown is reachable from there after Run, and the existing call needs no change. A test should pin the four totals for equal years, a later ve_Rok and an earlier ve_Rok, together with the flags on each month. It should also run the same object twice, and check that the second breakdown starts again at month 1 while a view taken after the first run still holds the first run's months.

@@ -4,7 +4,8 @@
  * opening and closing totals with tableKaWyp.WBORR.wartosc. It then calls RowLoadData and
  * RowInitialize once per iteration until the month limit is reached, calls Terminate, and removes
  * the control. The totals are only ever added to here, so nothing in this class resets them
- * between runs.
+ * between runs. MonthlyAmounts keeps what each month of the latest run contributed and, unlike
+ * the totals, starts empty on every run.
  */
 #pragma warning disable 109
 namespace EMat.Syntet_zest_obrot_i_stanPROG {
@@ -18,6 +19,7 @@
 	public class Ilosci_i_wartosci {
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
+		private System.Collections.Generic.List<MonthAmounts> monthlyAmounts = new System.Collections.Generic.List<MonthAmounts>();
 		[ParentProgram(false, true)]
 		public Wydruk parent;
 		public Ilosci_i_wartosci() { RegisterFields(); }
@@ -33,27 +35,37 @@
 			return new Ilosci_i_wartosci(parentControl);
 		}
 		private void TaskInitialize() {
+			// A new list, so that a view handed out after an earlier run keeps its months.
+			monthlyAmounts = new System.Collections.Generic.List<MonthAmounts>();
 			parent.v_zap_POCZ_PRA.wartosc += parent.tableKaWyp.WBORR.wartosc;
 			parent.v_zap_KON_PRA.wartosc += parent.tableKaWyp.WBORR.wartosc;
 		}
 		/// <summary>
-		/// For iteration n, each sum reads the reflect fields at FieldNum(48)+n-1 and
-		/// FieldNum(60)+n-1 and takes their difference. The closing total always gets it. The
+		/// For iteration n, reads the reflect fields at FieldNum(48)+n-1 and FieldNum(60)+n-1
+		/// once and takes their difference. The closing total always gets it. The
 		/// opening total gets it for iterations before ve_Miesiac_od, or for every iteration when
 		/// ve_Rok is after the linked year. Example with ve_Miesiac_od 3 and equal years: n=2 feeds
 		/// opening and closing, while n=3 feeds closing, v_PRZYCH_PRA and v_ROZCH_PRA.
+		/// The totals are fed from the same MonthAmounts that is kept for MonthlyAmounts.
 		/// </summary>
 		private void RowInitialize() {
-			if (Runtime.IterCount(this,0) < parent.parent.parent.parent.ve_Miesiac_od.Miesiac
-				|| parent.parent.parent.parent.ve_Rok.Rok > parent.parent.parent.parent.tableParEmatLink40.Rok.Rok) {
-				parent.v_zap_POCZ_PRA.wartosc += reflect.FieldGetCurr<System.Decimal>(reflect.FieldNum(48) + Runtime.IterCount(this,0) - 1) - reflect.FieldGetCurr<System.Decimal>(reflect.FieldNum(60) + Runtime.IterCount(this,0) - 1);
+			System.Decimal incoming = reflect.FieldGetCurr<System.Decimal>(reflect.FieldNum(48) + Runtime.IterCount(this,0) - 1);
+			System.Decimal outgoing = reflect.FieldGetCurr<System.Decimal>(reflect.FieldNum(60) + Runtime.IterCount(this,0) - 1);
+			bool inOpening = Runtime.IterCount(this,0) < parent.parent.parent.parent.ve_Miesiac_od.Miesiac
+				|| parent.parent.parent.parent.ve_Rok.Rok > parent.parent.parent.parent.tableParEmatLink40.Rok.Rok;
+			bool inPeriod = Runtime.IterCount(this,0) >= parent.parent.parent.parent.ve_Miesiac_od.Miesiac
+				&& parent.parent.parent.parent.ve_Rok.Rok == parent.parent.parent.parent.tableParEmatLink40.Rok.Rok;
+			// One entry is kept per iteration, so the next entry's position is the month number.
+			MonthAmounts month = new MonthAmounts(monthlyAmounts.Count + 1, incoming, outgoing, inOpening, inPeriod);
+			if (month.InOpening) {
+				parent.v_zap_POCZ_PRA.wartosc += month.Difference;
 			}
-			parent.v_zap_KON_PRA.wartosc += reflect.FieldGetCurr<System.Decimal>(reflect.FieldNum(48) + Runtime.IterCount(this,0) - 1) - reflect.FieldGetCurr<System.Decimal>(reflect.FieldNum(60) + Runtime.IterCount(this,0) - 1);
-			if (Runtime.IterCount(this,0) >= parent.parent.parent.parent.ve_Miesiac_od.Miesiac
-				&& parent.parent.parent.parent.ve_Rok.Rok == parent.parent.parent.parent.tableParEmatLink40.Rok.Rok) {
-				parent.v_PRZYCH_PRA.wartosc += reflect.FieldGetCurr<System.Decimal>(reflect.FieldNum(48) + Runtime.IterCount(this,0) - 1);
-				parent.v_ROZCH_PRA.wartosc += reflect.FieldGetCurr<System.Decimal>(reflect.FieldNum(60) + Runtime.IterCount(this,0) - 1);
+			parent.v_zap_KON_PRA.wartosc += month.Difference;
+			if (month.InPeriod) {
+				parent.v_PRZYCH_PRA.wartosc += month.Incoming;
+				parent.v_ROZCH_PRA.wartosc += month.Outgoing;
 			}
+			monthlyAmounts.Add(month);
 			
 		}
 		public virtual void Run() {
@@ -66,6 +78,14 @@
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
+		}
+		/// <summary>
+		/// The months handled by the latest Run, in order from month 1. Empty before the first run.
+		/// The WBORR.wartosc seed of the opening and closing totals belongs to no month and is not
+		/// included.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<MonthAmounts> MonthlyAmounts {
+			get { return monthlyAmounts.AsReadOnly(); }
 		}
 		public virtual void Terminate() {}
 		public virtual void CloseForm() {}
@@ -102,6 +122,27 @@
 			return true;
 			
 		}
+		/// <summary>
+		/// What one month contributed to the parent's totals. Difference always goes into the
+		/// closing total, even when both InOpening and InPeriod are false.
+		/// </summary>
+		public class MonthAmounts {
+			public readonly int Month;
+			public readonly System.Decimal Incoming;
+			public readonly System.Decimal Outgoing;
+			public readonly bool InOpening;
+			public readonly bool InPeriod;
+			public MonthAmounts(int month, System.Decimal incoming, System.Decimal outgoing, bool inOpening, bool inPeriod) {
+				this.Month = month;
+				this.Incoming = incoming;
+				this.Outgoing = outgoing;
+				this.InOpening = inOpening;
+				this.InPeriod = inPeriod;
+			}
+			public System.Decimal Difference {
+				get { return Incoming - Outgoing; }
+			}
+		}
 		public virtual bool ProcessKeys(bool sendKeyBack) {
 			return false;
 
